Detecting the container can leave a half-filled result. When the word comparison accepts a word but the follow-up search fails to find it in the file name, VideoContainer already holds a Value and has no ValueGroup, and the scan carries on. This can really happen: under Turkish regional settings an upper-case AVI extension passes the first check and fails the second. VideoContainer should be set only when both name and position are known, and detection should give the same answer whatever the machine's culture, so that callers can trust any non-null result.

DetectContainer looks at the file name twice. It first splits the name into words and compares each one with the known container names using StringComparison.OrdinalIgnoreCase. When a word is accepted, it runs a regex over the whole name to find that word again, because the result needs a regex Group as its ValueGroup as well as the plain name. The two searches are meant to agree, and nearly always do, but nothing sensible happens when they don't.

The weak point is the order of work. VideoContainer is assigned a new MovieProperty, and its Value is filled in, before the regex has run. Only a successful match sets ValueGroup and returns. On a failed match the property stays published with a name and no position, and the loops keep going. The existing comment even describes this outcome, so it is a known gap that has been left in place.

It would be a theoretical gap if the searches applied the same rules, but they don't. The comparison is ordinal, while the regex uses RegexOptions.IgnoreCase without CultureInvariant, so its idea of case comes from the current culture. Under Turkish casing, a capital I pairs with the dotless ı and not with i. A container name containing the letter i, typed in upper case in the file name, therefore passes the comparison and then fails the regex.

Take Concert.AVI with the current culture set to tr-TR. The split gives Concert and AVI, and AVI equals avi ordinally, so VideoContainer is created with Value avi. The pattern then fails to match AVI, and ValueGroup is never assigned. Concert is no container, so the method ends there with the half-filled object in place. Under an English culture the same name gives avi together with a group at index 8, which is what it should give everywhere.

Concert.mkv.AVI under the same culture is worse, because the answer looks healthy. AVI is accepted and its search fails, so the scan moves left to mkv, which contains no i and matches cleanly. The result is a complete VideoContainer saying mkv, although the last word is supposed to win. With the corrected search the last word is found at index 12 and the value is avi. No check on the finished object could have caught this one.

The consumer makes the partial result matter. MoviePropertiesDetector tests only whether VideoContainer is null, then adds it to a collection and copies its Value into the movie properties. A null test is a reasonable contract, and this class should honour it. What happens later to an entry without a position still has to be checked, but it probably goes badly wherever the group is read, so the right place to prevent it is here.

So there are two parts to the fix. The regex gets CultureInvariant, which removes the known cause by making i and I equal on every machine. Separately, the search runs before anything is published: the property object is built in a local variable with both its Value and its ValueGroup, and only then assigned. The first part makes the answer correct; the second guarantees that any disagreement I haven't thought of cannot leak out as an incomplete object.

The separator characters are another way for the two searches to drift apart. They are written once as a plain string for Split and again, escaped by hand, inside the regex, with a comment stating that they are the same. If someone extended only one of them, a word could be accepted and then not located. I want a single set that feeds both. Regex.Escape doesn't escape a closing bracket or a hyphen, so it isn't safe for filling a character class; I join the escaped characters as alternatives instead. The first parenthesis stays one group, so the bare name is still group 2.

I considered throwing when a word can't be located. That would be louder, but a file name is input to a scan, and one odd name could then stop work that today continues. Skipping the word and trying the ones to its left keeps the present flow, without the leftover object. Dropping the regex in favour of an index calculation isn't attractive either, since ValueGroup takes a Group and that comes from a match.

For ordinary names the result doesn't move. Film.2010.mkv still gives mkv at index 10, since the same 19 separators are used and invariant casing treats ASCII letters just as an English culture does. RightToLeft stays, so a name that repeats a container still reports its last delimited occurrence. If no word qualifies, the method leaves VideoContainer alone as it does now, which means null on a fresh instance. The method still returns nothing and reports absence only through that property.

Tests should set the thread's culture to tr-TR and check that Concert.AVI gives avi with a ValueGroup at index 8 and length 3, and that Concert.mkv.AVI gives avi and not mkv. A name with no container word should leave VideoContainer null. It is also worth running one name per separator, placing that character in front of a container word, and asserting a non-null ValueGroup each time; brackets, the hyphen and the caret are the ones most easily broken by an escaping mistake.

@@ -1,7 +1,8 @@
 /*
  * Finds a video container name in a file name by splitting the name into words on separator
  * characters and comparing each word, last word first, against a fixed list. It then finds that
- * word again with a regex, so the result also records where it sits in the name.
+ * word again with a regex, so the result also records where it sits in the name. A container is
+ * reported only when both its name and its position are known.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     /// </summary>
     public class Container
     {
+        /// <summary>
+        /// Characters that separate the words of a file name. The split and the regex are both
+        /// built from this set, so they cannot disagree about where a word starts or ends.
+        /// </summary>
+        private const string separators = ".,_- ()[]{}!@#$%^&+";
+
+        /// <summary>
+        /// The separators as regex alternatives, each one escaped.
+        /// </summary>
+        private static readonly string separatorPattern =
+            string.Join("|", separators.Select(c => Regex.Escape(c.ToString())).ToArray());
+
         private string fileName;
 
         #region info
@@ -66,6 +79,10 @@
             this.fileName = fileName;
         }
 
+        /// <summary>
+        /// The container found by DetectContainer, or null when it has found none. A detected
+        /// container always has both its Value and its ValueGroup set.
+        /// </summary>
         public MovieProperty VideoContainer
         {
             get;
@@ -73,9 +90,7 @@
         }
         public void DetectContainer()
         {
-            // These split characters are the same set as the separator class in the pattern below,
-            // which keeps the two searches in agreement.
-            var words = fileName.Split(".,_- ()[]{}!@#$%^&+".ToArray());
+            var words = fileName.Split(separators.ToCharArray());
             foreach (var word in words.Reverse())
             {
                 foreach (var container in videoContainers)
@@ -84,21 +99,20 @@
                     // left, so the extension at the end of the name is preferred.
                     if (string.Compare(word, container, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        this.VideoContainer = new MovieProperty("Container");
-                        this.VideoContainer.Value = container;
+                        var position = this.LocateContainer(container);
+                        if (position == null)
+                        {
+                            // A container without a position is of no use to callers, so leave
+                            // VideoContainer alone and try the words further left.
+                            break;
+                        }
 
-                        // Container names hold only letters and digits, so they go into the
-                        // pattern without escaping. RightToLeft returns the last delimited
-                        // occurrence, and group 2 holds the bare name. If this match failed,
-                        // VideoContainer would keep a Value with no ValueGroup and the scan would
-                        // go on.
-                        string pattern = @"(^|[\.,_\- \(\)\[\]\{\}!@#\$%\^&\+])(" + container + @")([\.,_\- \(\)\[\]\{\}!@#\$%\^&\+]|$)";
-                        var match = Regex.Match(fileName, pattern, RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
-                        if (match.Success)
-                        {
-                            this.VideoContainer.ValueGroup = match.Groups[2];
-                            return;
-                        }
+                        // Publish the property only once it is complete.
+                        var property = new MovieProperty("Container");
+                        property.Value = container;
+                        property.ValueGroup = position;
+                        this.VideoContainer = property;
+                        return;
                     }
 
                 }
@@ -106,5 +120,21 @@
 
         }
 
+        /// <summary>
+        /// Finds the last delimited occurrence of a container name in the file name. Returns null
+        /// when there is none.
+        /// </summary>
+        private Group LocateContainer(string container)
+        {
+            // Container names hold only letters and digits, so they go into the pattern without
+            // escaping. Group 2 holds the bare name.
+            string pattern = "(^|" + separatorPattern + ")(" + container + ")(" + separatorPattern + "|$)";
+
+            // CultureInvariant keeps this in step with the ordinal comparison of the words. With
+            // Turkish casing, for example, AVI would otherwise not match avi.
+            var options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.RightToLeft;
+            var match = Regex.Match(fileName, pattern, options);
+            return match.Success ? match.Groups[2] : null;
+        }
     }
 }
